The catalog item for this analog output module knows which accessories each of its two connectors accepts, but that knowledge is only used while the item is being built. Code that wants to know where an accessory can go has to build a root first, or keep its own copy of the lists. Please make it possible to ask the catalog item type directly which connectors accept a given accessory name. Names match exactly, results come in slot order, and an unknown name gives an empty result. The accessory slots that are built must stay exactly as they are.

The accessory rules for this module live in two `AddAccessorySlot` calls at the end of the build code. Slot 0, `Connector0`, is given the names `68-Pin TB` and `Base 68-Pin BNC`. Slot 1, `Connector1`, is given `68-Pin TB` and `68-Pin Extended AI`. Both lists are array literals written inside the call arguments, so once the helper has received them, nothing on the class itself can repeat what they contain. The only public data member near the top of the class is `Name`, which says nothing about accessories.

That matters because the two connectors are not interchangeable. An accessory picker or a configuration check needs to know that `68-Pin Extended AI` fits only the second slot, while `68-Pin TB` fits either. Today such code must have a builder and a root before it can find out, or it must copy the strings. A copy can drift from the real slots without any compiler error. The answer is fixed for this module type, so a static query on the class is enough, and it needs neither a builder nor an instance.

I want the query and the slots to read the same data, otherwise I would only be moving the duplicate into this file. So the two accessory lists become private static properties, the two slot names become private constants, and both the `AddAccessorySlot` calls and the new `GetSlotsAcceptingAccessory` method use them. The alternative is to leave the calls alone and write the query as a switch over accessory names. That is shorter, but then an accessory added to a slot later could be forgotten in the switch. Another option is to make the raw lists public, but then every caller has to write the same membership test and know which list belongs to which slot.

One detail needs care. At present each build passes a freshly created array to the helper. If I kept the lists in static readonly array fields, every build and the query would share the same two arrays, and any code that changed one would change it for all the others. I do not know whether the helper keeps or alters what it receives, so that still would have to be checked. A getter that returns a new array on each read avoids the question and keeps the present behaviour. The cost is one tiny allocation per read, which is irrelevant here. The property type is `string[]`, the same type the literals have now, so the calls bind as before.

Some example inputs show the result. For `68-Pin TB`, the present lines offer nothing to call, although the string stands in both argument lists; the new method returns `Connector0` and then `Connector1`. For `68-Pin Extended AI` it returns only `Connector1`, and for `Base 68-Pin BNC` only `Connector0`. The order follows the slot indexes 0 and 1, because the method tests the slots in that order.

On the edges, the comparison is the default string equality, so `68-pin tb` in lower case gives an empty list. I prefer that to a tolerant match, since the slots are declared with exact names and a loose answer could promise a name that the slot itself probably would not accept. An unknown name and a null name also give an empty list, because neither equals any entry. The method returns slot names and not the localized labels, since the names are stable identifiers while `Resources.LocalizedStrings` is meant for display.

A test should pin the three known accessories with their exact results, including the order for `68-Pin TB`, and one unknown name that gives an empty list. It should also build the item with a substitute helper and check that the slots still arrive as `Connector0` with index 0 and `Connector1` with index 1, each with its two accessories in the present order. Beyond that, the `Contains` call on an array needs the `System.Linq` import, and the header comment should mention the query, because it describes what the class offers.

@@ -3,7 +3,8 @@
  * builder and creates the root under the analog output module kind. It then stores every setting
  * on that root: soft front panels, 32 analog output channels, counters, digital lines and ports,
  * discovery settings and two accessory slots. It sets no analog input list, and its panel list
- * starts at AnalogOutput.
+ * starts at AnalogOutput. A static query also tells, without building a root, which of the
+ * accessory slots accept a given accessory.
  */
 using System;
 using NationalInstruments.SourceModel;
@@ -12,6 +13,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 
@@ -26,6 +28,20 @@
     {
         /// <summary>Gets the name of the catalog item.</summary>
         public static readonly XName Name = XName.Get("NIPCI6723_7073", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        private const string Connector0SlotName = "Connector0";
+        private const string Connector1SlotName = "Connector1";
+
+        // Each read returns a new array, so builds and queries never share one.
+        private static string[] Connector0Accessories
+        {
+            get { return new[] {"68-Pin TB", "Base 68-Pin BNC"}; }
+        }
+
+        private static string[] Connector1Accessories
+        {
+            get { return new[] {"68-Pin TB", "68-Pin Extended AI"}; }
+        }
 
         /// <summary>Builds the catalog item.</summary>
         /// <param name="builder">An instance of <see cref="ICatalogItemBuilder"/>.</param>
@@ -57,9 +73,26 @@
             builder.SetValue<bool>(root, DiscoverySymbols.SupportsSelfCalibration, true);
             // Two accessory slots are added, with indexes 0 and 1 matching their names. Each
             // accepts its own two-entry accessory list, and both accept 68-Pin TB.
-            highLevelHelper.AddAccessorySlot(root, "Connector0", 0, new[] {"68-Pin TB", "Base 68-Pin BNC"}, Resources.LocalizedStrings.Connector0);
+            highLevelHelper.AddAccessorySlot(root, Connector0SlotName, 0, Connector0Accessories, Resources.LocalizedStrings.Connector0);
             // Only the second slot accepts 68-Pin Extended AI, and it takes the Connector1 label.
-            highLevelHelper.AddAccessorySlot(root, "Connector1", 1, new[] {"68-Pin TB", "68-Pin Extended AI"}, Resources.LocalizedStrings.Connector1);
+            highLevelHelper.AddAccessorySlot(root, Connector1SlotName, 1, Connector1Accessories, Resources.LocalizedStrings.Connector1);
+        }
+
+        /// <summary>Gets the names of the accessory slots that accept the given accessory.</summary>
+        /// <param name="accessoryName">The exact, case-sensitive name of the accessory.</param>
+        /// <returns>The slot names in slot index order, or an empty list if no slot accepts the accessory.</returns>
+        public static IReadOnlyList<string> GetSlotsAcceptingAccessory(string accessoryName)
+        {
+            var slotNames = new List<string>();
+            if (Connector0Accessories.Contains(accessoryName))
+            {
+                slotNames.Add(Connector0SlotName);
+            }
+            if (Connector1Accessories.Contains(accessoryName))
+            {
+                slotNames.Add(Connector1SlotName);
+            }
+            return slotNames;
         }
     }
 }
